When an agent replays recorded positions, it always plays them at the same pace, however many are still waiting. An agent that falls behind stays behind until its queue runs dry, so it is shown in stale places. Let the replay speed up while too many points are waiting, tunable per character in the inspector up to a set maximum. Characters left unconfigured must keep today's pace.

In the replay branch for active agents, detla is the fraction travelled toward the current recorded point, and it grows by Time.deltaTime * 10. That puts every segment at about 0.1 s, whether one point is left or forty. The branch compares curPoint with moveRecordPoint.Count only to decide whether there is anything to replay; the size of the queue never affects the pace. If points are added faster than about ten per second, or several arrive after a pause, the lag cannot shrink while new points keep coming at the replay rate.

The simplest remedy would be a larger constant than 10, but that would rush every replay, including those that are on time. Dropping points or jumping to the newest one would clear the lag at once, but the body would then cut across the recorded path, which matters for jumps and ledges. I prefer to keep every point and scale only the growth of detla by a factor derived from the queue. Because detla is a fraction, the factor can change in the middle of a segment without moving the body abruptly: the next step is just longer or shorter.

The factor counts the points behind the current one, subtracts a tolerated backlog, and adds a quarter for each point in excess, up to a maximum. Say 12 points are recorded, curPoint is 0, the backlog is 3 and the maximum is 2.5. Eleven points wait, eight are in excess, the raw factor is 3 and the cap makes it 2.5. With a frame of 0.02 s, detla grows by 0.2 today and would grow by 0.5, so the segment takes about 0.04 s. Once curPoint reaches 4, seven wait and the factor is 2; at 8, three wait and it is back to 1. The pace therefore eases off instead of dropping suddenly.

The default maximum is 1, which leaves the step at Time.deltaTime * 10. I want this to be opt-in because a whole walk may well be queued in one go, in which case a long queue is not lag and speeding it up would be wrong; how the points arrive still has to be checked before raising the value on a prefab. A maximum set below 1 is treated as 1, so a careless inspector value cannot slow or stall the replay. The clamp after the step still holds detla at 1 on a long frame, so no point is overshot.

The comment above the branch promises a fixed 10 per second and has to mention the factor. Agent and PlatformerPushBodies work with the movement data and GetSpeed, neither of which this touches. A test should pin down that the default gives the same step for any queue length, that a queue at exactly the tolerated backlog gets no speed-up, that one point more gives 1.25 when the maximum allows it, and that a long queue stops at the maximum.

@@ -37,6 +37,32 @@
 	public Transform mTrans;
 	
 	private List<Vector3> moveRecordPoint = new List<Vector3>();
+
+	/// <summary>
+	/// Recorded points that may wait behind the current one before the replay speeds up.
+	/// </summary>
+	public int replayBacklog = 3;
+
+	/// <summary>
+	/// Largest factor on the replay pace while catching up. 1 keeps the pace constant.
+	/// </summary>
+	public float replayMaxSpeedUp = 1;
+
+	/// <summary>
+	/// Factor on the replay pace for this frame. Each point waiting beyond replayBacklog adds a
+	/// quarter, up to replayMaxSpeedUp.
+	/// </summary>
+	private float GetReplaySpeedUp()
+	{
+		int excess = moveRecordPoint.Count - curPoint - 1 - replayBacklog;
+		if (excess <= 0)
+		{
+			return 1;
+		}
+
+		// A maximum below 1 counts as 1, so the replay never slows down or stalls.
+		return Mathf.Max(Mathf.Min(1 + excess * 0.25f, replayMaxSpeedUp), 1);
+	}
 	
 	/// <summary>
 	/// Accumulates gravity over time, so falls accelerate up to maxFallSpeed. Called after
@@ -211,13 +237,13 @@
 		}
 		else if (player.AgentActive)
 		{
-			// detla grows by 10 per second, so each segment takes about 0.1 s. At 1 it snaps to
-			// the point and moves on.
+			// detla grows by 10 per second, so each segment takes about 0.1 s, or less while
+			// GetReplaySpeedUp catches up on a backlog. At 1 it snaps to the point and moves on.
 			if (moveRecordPoint.Count > 0 && curPoint < moveRecordPoint.Count)
 			{
 				if (detla < 1)
 				{
-					detla += Time.deltaTime * 10;
+					detla += Time.deltaTime * 10 * GetReplaySpeedUp();
 					detla = Mathf.Clamp(detla, 0 ,1);
 					
 					mTrans.position = Vector3.Lerp(LastPosition, moveRecordPoint[curPoint], detla);
